The product sales-statistics query input can name only one ASIN and one Sku at a time. Someone who wants figures for a handful of products has to run the query once per product and join the results by hand, which also makes sorting and row windows useless across the set. Let a caller ask for several ASINs or several Skus in one input, and give the query side one dependable set of values to filter on for each. Inputs that set a single ASIN or Sku, or neither, must keep meaning what they mean today.

The class is a plain parameter carrier, and its header says so: single-value filters, a date range, sorting, row bounds and switches. ASIN and Sku are each one string, so the type has no honest way to express "these five Skus". A caller who needs that either repeats the query or squeezes several values into one string and hopes something downstream splits it.

The repeated query is more than a nuisance. The header lists sorting and row bounds among the parameters, and both only make sense over one result set. Five separate results, each sorted and windowed on its own, cannot be turned into a correct later page of the combined set without fetching the earlier rows of each as well. So the selection of several products belongs in the input itself.

The cheapest alternative is to let Sku hold a delimited string. I reject it because the header states that this class has no parsing logic, unlike the InputDto classes, and because a separator inside an existing field would change the meaning of a value that happens to contain it. Changing ASIN and Sku to lists is worse still, since any code that assigns a string to them would stop compiling. I therefore keep both strings exactly as they are and put ASINList and SkuList next to them as typed lists.

Two sources for one filter raise the question of which one wins. If every reader answers that itself, the answers will drift apart. So the class gives the answer once: GetASINFilters and GetSkuFilters return the single value together with the list, without blanks or repeats. The single value widens the list and does not override it, which is the least surprising reading when both are filled. I make these methods and not properties, so that a serializer or model binder working on properties does not see a derived value as another input.

Take Sku = "A-1" with nothing else set. Today the object carries the one string "A-1", and it still does; GetSkuFilters gives a list holding just "A-1". Now suppose the caller wants A-1 and A-2. Under the present lines the only single-object attempt is something like Sku = "A-1,A-2", which is one string and not two values. Under the new lines, Sku = "A-1" with SkuList holding "A-2", "A-1" and an empty string gives the two values "A-1" and "A-2".

The lists default to null, like the strings beside them, so the combining helper has to accept null and does. When neither source has a usable value the result is an empty list, which the comments define as no filter. That also covers a list holding nothing but blanks: it means no filter, not no rows, and a caller building the list from user input should know it. I do not trim or change case. "A-1" and "a-1" stay distinct, because whether they match is for the database comparison to decide, not for a parameter object.

The object only carries the request, so the query code has to read the combined values before a list has any effect. That code probably uses ASIN and Sku directly today, and it still has to be checked whether it compares them exactly or by pattern before it moves to the new methods. Until then a filled list is simply not consulted, while single-value callers see no difference. I limit this to ASIN and Sku because they identify the individual products someone would pick by hand; the header comment needs updating too, since "single-value filters" alone would no longer be true.

Tests should pin down the combining rule, as that is the only logic here. Worth covering are neither source set, only the single value, only the list, both with an overlap, and a list of blanks, each checked for ASIN as well as Sku so that a crossed property shows up. One more check should confirm that calling the methods leaves Sku and SkuList untouched, since the helper builds a fresh list and callers may reuse theirs.

@@ -1,9 +1,12 @@
 /*
  * Gathers every parameter for a product sales-statistics query in one flat object: single-value
- * filters, a date range as real DateTime values, sorting, row bounds and switches that shape the
- * query and export. Unlike the InputDto classes, it has no parsing logic and no base class.
+ * filters, value lists for ASIN and Sku, a date range as real DateTime values, sorting, row bounds
+ * and switches that shape the query and export. Unlike the InputDto classes, it has no parsing
+ * logic and no base class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model.Reports.Dto.AmazonSaleStatisticsMain.AmazonSKUSalesStatistics
 {
@@ -13,9 +16,19 @@
 
         public string ASIN { get; set; }
 
+        /// <summary>
+        /// Further ASINs to include besides ASIN; null or empty adds none.
+        /// </summary>
+        public List<string> ASINList { get; set; }
+
         public string PASIN { get; set; }
 
         public string Sku { get; set; }
+
+        /// <summary>
+        /// Further Skus to include besides Sku; null or empty adds none.
+        /// </summary>
+        public List<string> SkuList { get; set; }
 
         public string ProductCode { get; set; }
 
@@ -94,5 +107,32 @@
         /// 是否需要从english_product_ari_listing开始查询
         /// </summary>
         public bool IsNeedSelectListingFirst { get; set; }
+
+        /// <summary>
+        /// ASIN and ASINList combined; an empty result means no filter on ASIN.
+        /// </summary>
+        public List<string> GetASINFilters()
+        {
+            return CombineFilters(ASIN, ASINList);
+        }
+
+        /// <summary>
+        /// Sku and SkuList combined; an empty result means no filter on Sku.
+        /// </summary>
+        public List<string> GetSkuFilters()
+        {
+            return CombineFilters(Sku, SkuList);
+        }
+
+        // Blank values and repeats are left out; the remaining values are passed through as is.
+        private static List<string> CombineFilters(string single, List<string> many)
+        {
+            List<string> values = new List<string> { single };
+            if (many != null)
+            {
+                values.AddRange(many);
+            }
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToList();
+        }
     }
 }
